The project budget list only hands back loose rows, one per project, account, department, amount type and period. Anyone who wants budgets laid out across periods has to regroup the rows, notice periods that have no row, and add up the total themselves. After a load, the list should be able to give its budgets already laid out that way. Each combination should have an amount for every period that was asked for, zero where nothing is budgeted, plus a total. This must work for current, last and historical years, and existing loading and iteration must behave as they do today.

The list class is a thin pipe at present. Load looks at the fiscal year index, sends 1000 to LoadTY and 1001 to LoadLY, and hands anything else to LoadHist. Each of those makes a data loader object, runs its query over the global operation and passes the result to TransformDHOList. What comes out is a flat sequence of entities, each holding a single amount for a single period. Nothing in the list speaks of a budget line that runs across periods.

That matters because the period is the axis people read these figures along. The by-period project report walks the list and compares project, account and department on each row with the line it is building, to decide whether a new line is needed. That regrouping is a property of the data rather than of one report, and any second consumer would have to write it again. It also relies on the rows of one combination arriving next to each other.

The second half of the gap is missing periods. A flat row list can only say what exists, so a period with no row is simply absent. To print a zero there, somebody must know which periods were requested. The loaders receive fromPeriod and toPeriod, use them as query arguments, and then forget them. After the load returns, the list cannot tell an empty period inside the range from one that was never asked for. That forgotten range is the real cause, so keeping it is the first thing to settle.

I want the list to remember the range of the last finished load. The natural temptation is to do this once in Load, but LoadTY, LoadLY and LoadHist are public and can be called directly, and a direct call would then leave a stale range behind. So each of the three records it through one small private helper, and Load gets it for free because it only dispatches to them. The recording comes after TransformDHOList returns. If a query throws, the range still describes the last load that finished instead of one that never delivered rows.

The alternative is to let the caller pass the range again when asking for the layout. That avoids state on the list, but it invites a mismatch. A list loaded for periods 1 to 3 and laid out for 1 to 12 would show nine zeros that look like real empty budgets, although nobody queried those periods. Tying the layout to what was loaded makes that mistake impossible, and two private integers are a small price.

For the result I prefer a small class, ProjectAccountBudgetPeriodLine, over bare arrays or a nested dictionary. It carries the project, account, department and amount type, the range, a Total, and GetAmount for one period. An array alone would oblige every caller to subtract the first period before indexing, which is just the off-by-one work I want to take off their hands. Keeping the array private leaves that subtraction in one class.

Grouping goes by project, account, department and amount type. The amount type is in there on purpose. IsRevenue is derived from it, being true only for 0, and a total that mixed type 0 with type 1 would be neither revenue nor anything else useful. An account probably holds only one type in practice, in which case the extra part of the key changes nothing. If one ever holds both, the caller gets two lines and can tell them apart by AmtType or IsRevenue. I also avoid computing a net figure, since I have not established what sign convention the stored amounts follow.

The key itself is a string built from the four numbers with a separator, exposed as an internal property on the entity. The separator matters: without it, project 1 with account 23 and project 12 with account 3 would both begin with 123. A dedicated key struct would need its own equality and hashing, and a linear search through the lines would get slow on a large chart of accounts. A dictionary over the string keeps it to one pass and does not depend on the row order. Beside it, a plain list keeps the lines in the order their first row appears, so whatever ordering the query gives carries through.

Take a concrete load for periods 1 to 3 that returns two rows for project 7, account 4000, department 0, type 0: 100 in period 1 and 50 in period 3. Today iterating gives two entities, with amounts 100 and 50, and nothing mentions period 2. With the layout, GetPeriodLines returns a single line whose GetAmount gives 100, 0 and 50 for periods 1, 2 and 3, and whose Total is 150. The two entities are still in the list for anyone who iterates it.

Now put a row for account 5000 between those two. A consumer that only compares each row with the line it is currently building would open three lines, splitting account 4000 in half. The dictionary finds the first line again, so the result is two lines, account 4000 first with its total of 150 intact. Two rows for the same combination and the same period are added together, which is the only sensible reading once a line has just one cell per period.

Edge cases around the range need a decision each. Before any load the range starts as 1 to 0, which contains no period, so the layout is empty instead of failing. An inverted request such as 5 to 3 behaves the same way, because no row can be both at least 5 and at most 3. The array is only allocated once a row inside the range has been found, so its length is always at least one. Asking a line for a period outside its range throws ArgumentOutOfRangeException, since answering zero there would again pretend that the period had been loaded.

Rows whose period falls outside the range are left out. The queries take the range as arguments, so this probably never happens to freshly loaded rows, but Period has a public setter and a row can be moved afterwards. Leaving it out keeps the line consistent with its stated range, and the doc comment says so. Lines copy their figures when they are made, so a later change to an entity shows up only when the layout is requested again. One thing remains to be checked: whether TransformDHOList clears earlier rows when the same list is loaded twice. The layout sums whatever the list holds, so if rows accumulate, overlapping periods from both loads would be added together.

Existing callers should notice nothing. The signatures of Load and the three loaders stay, the queries get the same arguments, and the entities are still wrapped by the same TransformDHO. The report builder can keep its own regrouping and move over later, which I would treat as separate work. The description at the top of the file does need a sentence about the remembered range and the layout, because otherwise it would present loading and wrapping as the whole story.

Tests should pin down the gap in period 2 being zero, the total, interleaved rows ending up on one line, and the order of first appearance. They should also cover separate lines for types 0 and 1, an empty result before loading, and the exception for a period outside the range. The case I would insist on most is a direct call to each of LoadTY, LoadLY and LoadHist followed by a layout, since forgetting to record the range in one of them is the mistake this design is most open to.

@@ -4,7 +4,9 @@
  * at Load, which picks one of three loaders from the fiscal year index. Each loader makes a new
  * data loader object, runs its query on ConnectionManager.Instance.GlobalOperation and passes the
  * returned rows to TransformDHOList. TransformDHOList uses the TransformDHO override to wrap each
- * row in an entity.
+ * row in an entity. Each loader also keeps the period range it was given, and GetPeriodLines uses
+ * that range to lay the rows out as one line per project, account, department and amount type,
+ * with an amount for every period.
  */
 using System.Collections.Generic;
 
@@ -78,6 +80,15 @@
             get { return this.MyTransientDHO.nAmtType == 0; }
         }
 
+        /// <summary>
+        /// Identifies the period line this row belongs to: rows that differ only in period or
+        /// amount share it. The separator keeps 1 and 23 apart from 12 and 3.
+        /// </summary>
+        internal string PeriodLineKey
+        {
+            get { return this.PrjId + "|" + this.AcctId + "|" + this.DptId + "|" + this.AmtType; }
+        }
+
         public short Period
         {
             get { return this.MyTransientDHO.nPeriod; }
@@ -102,6 +113,10 @@
 
     public class ProjectAccountBudgetDetailAmountsList : TransientEntityList<ProjectAccountBudgetDetailAmounts>
     {
+        // Period range of the last finished load. It starts out empty: no period lies in 1 to 0.
+        private int loadedFromPeriod = 1;
+        private int loadedToPeriod = 0;
+
         public void Load( System.Collections.IList projectIds, int fromPeriod, int toPeriod, int fiscalYear )
         {
             // 1000 goes to LoadTY and 1001 to LoadLY; any other value, such as 999 or 1002, goes
@@ -114,24 +129,56 @@
                 LoadHist( projectIds, fromPeriod, toPeriod, fiscalYear );
         }
 
+        /// <summary>
+        /// Lays the rows out as one line per project, account, department and amount type, in the
+        /// order in which the first row of each line appears. Rows outside the loaded period range
+        /// are left out. The lines are copies: call again after changing an entity.
+        /// </summary>
+        public IList<ProjectAccountBudgetPeriodLine> GetPeriodLines()
+        {
+            List<ProjectAccountBudgetPeriodLine> lines = new List<ProjectAccountBudgetPeriodLine>();
+            Dictionary<string, ProjectAccountBudgetPeriodLine> linesByKey = new Dictionary<string, ProjectAccountBudgetPeriodLine>();
+
+            foreach ( ProjectAccountBudgetDetailAmounts budget in this )
+            {
+                if ( budget.Period < this.loadedFromPeriod || budget.Period > this.loadedToPeriod )
+                    continue;
+
+                string key = budget.PeriodLineKey;
+                ProjectAccountBudgetPeriodLine line;
+                if ( !linesByKey.TryGetValue( key, out line ) )
+                {
+                    line = new ProjectAccountBudgetPeriodLine( budget, this.loadedFromPeriod, this.loadedToPeriod );
+                    linesByKey.Add( key, line );
+                    lines.Add( line );
+                }
+                line.Add( budget );
+            }
+
+            return lines;
+        }
+
         public void LoadTY( System.Collections.IList projectIds, int fromPeriod, int toPeriod )
         {
             ProjectAccountBudgetDetailAmountsDLO dlo = new ProjectAccountBudgetDetailAmountsDLO();
             // The connection comes from the shared ConnectionManager singleton rather than from a
             // parameter, so every loader here runs on the same global operation.
             this.TransformDHOList(dlo.LoadTY(ConnectionManager.Instance.GlobalOperation, projectIds, fromPeriod, toPeriod));
+            this.KeepPeriodRange( fromPeriod, toPeriod );
         }
 
         public void LoadLY( System.Collections.IList projectIds, int fromPeriod, int toPeriod )
         {
             ProjectAccountBudgetDetailAmountsDLO dlo = new ProjectAccountBudgetDetailAmountsDLO();
             this.TransformDHOList( dlo.LoadLY( ConnectionManager.Instance.GlobalOperation, projectIds, fromPeriod, toPeriod ) );
+            this.KeepPeriodRange( fromPeriod, toPeriod );
         }
 
         public void LoadHist( System.Collections.IList projectIds, int fromPeriod, int toPeriod, int histYear )
         {
             ProjectAccountBudgetDetailAmountsDLO dlo = new ProjectAccountBudgetDetailAmountsDLO();
             this.TransformDHOList( dlo.LoadHist( ConnectionManager.Instance.GlobalOperation, projectIds, fromPeriod, toPeriod, histYear) );
+            this.KeepPeriodRange( fromPeriod, toPeriod );
         }
 
         /// <summary>
@@ -144,5 +191,54 @@
             return new ProjectAccountBudgetDetailAmounts( myDho );
         }
 
+        // Called last in every loader, so a failed query leaves the earlier range in place.
+        private void KeepPeriodRange( int fromPeriod, int toPeriod )
+        {
+            this.loadedFromPeriod = fromPeriod;
+            this.loadedToPeriod = toPeriod;
+        }
+    }
+
+    /// <summary>
+    /// One project, account, department and amount type with its budget for every period of the
+    /// loaded range; a period that has no row counts as zero.
+    /// </summary>
+    public class ProjectAccountBudgetPeriodLine
+    {
+        private readonly double[] amounts;
+
+        internal ProjectAccountBudgetPeriodLine( ProjectAccountBudgetDetailAmounts firstRow, int fromPeriod, int toPeriod )
+        {
+            this.PrjId = firstRow.PrjId;
+            this.AcctId = firstRow.AcctId;
+            this.DptId = firstRow.DptId;
+            this.AmtType = firstRow.AmtType;
+            this.IsRevenue = firstRow.IsRevenue;
+            this.FromPeriod = fromPeriod;
+            this.ToPeriod = toPeriod;
+            this.amounts = new double[toPeriod - fromPeriod + 1];
+        }
+
+        public int PrjId { get; private set; }
+        public int AcctId { get; private set; }
+        public int DptId { get; private set; }
+        public short AmtType { get; private set; }
+        public bool IsRevenue { get; private set; }
+        public int FromPeriod { get; private set; }
+        public int ToPeriod { get; private set; }
+        public double Total { get; private set; }
+
+        public double GetAmount( int period )
+        {
+            if ( period < this.FromPeriod || period > this.ToPeriod )
+                throw new System.ArgumentOutOfRangeException( "period" );
+            return this.amounts[period - this.FromPeriod];
+        }
+
+        internal void Add( ProjectAccountBudgetDetailAmounts budget )
+        {
+            this.amounts[budget.Period - this.FromPeriod] += budget.BgtAmt;
+            this.Total += budget.BgtAmt;
+        }
     }
 }
